The code that places the chart title, axis titles and legend states the same two rules twice. Both methods build their layout object in two nearly identical branches that differ only in the rectangle passed. Both also spell out the same sum of margin, size and ovw gap for every side, eight times in all. A change to the spacing rule or to the choice of rectangle has to be repeated by hand, and one missed side would misplace the parts laid out after it. Each rule should be stated once, with every chart laid out exactly as it is now.

CreateTitleLayout and CreateLegend do the same job for different parts. Each picks a rectangle to place its part against, builds the layout object, and then, if the part takes up room, widens the margin on its side. The classes and the accessor names differ, but the two decisions underneath are the same, and each is written out in full in both methods.

The first decision is the rectangle. A title goes against chartBounds when its source has a null __n4b227777d4dd1fc61c6f884f() or when that object has a non-null oxy(); otherwise it goes against GetPlotRectangle(). The legend does the same with ahmm() and aizp(), and its comment already says it is the same choice as for titles. In both methods the if and the else each call the constructor, and the only argument that differs is the last one. A reader has to compare two long lines to discover that.

The second decision is how much to reserve. Every side is assigned itself plus the part's height or width plus this.context.ahlq().ovw. That expression appears four times for titles and four times for the legend. Nothing ties the eight together, so if someone adjusts the gap in seven of them, the code still compiles and charts with a part on the eighth side come out slightly wrong. That is the real cost here, more than the number of lines.

I want one small method per decision. SelectBounds takes a bool and returns either chartBounds or the current plot rectangle. ReserveMargin takes a margin by reference and a size, and adds the size and the gap. The conditions themselves stay in the two callers, because they read different objects and there is nothing to share between them. What remains in each switch is the part that is really specific: which position maps to which side, and whether height or width counts there.

I considered going further and merging the two switches. They use different enums, TitlePosition and LegendPosition, and their cases do not line up: titles group TopRight with Top, while the legend groups TopRight with Right. A shared switch would need a third notion of side and two mappings onto it, which is more code than it saves and an easy way to send a TopRight legend to the wrong margin. Keeping both switches and sharing only the arithmetic is the safer cut.

Passing the margin by ref also deserves a reason. The alternative is a method that returns size plus gap, with callers writing topMargin += of that result. It reads well, but it changes the order of the float additions. Today the margin and the size are added first and the gap last. With a margin of 16777216, a size of 1 and a gap of 1, single precision gives 16777216 in today's order and 16777218 if size and gap are summed first. No real chart is that large, but smaller values can differ in the last bit too, and a refactor should not move anything even by that much. So ReserveMargin keeps margin + size + ovw, left to right.

One ordering does shift slightly: the size is now read before the margin's old value, where today the margin is read first. That only matters if TitleHeight(), TitleWidth(), aqkd() or aqkc() changed a margin. The margins are private fields of the layouter and these are calls on the title and legend objects, so I see no way for that to happen. They are fields of an ordinary class rather than properties, so passing them by ref is valid.

Some concrete values. A top title with topMargin 10, height 24 and ovw 10 gives 10 + 24 + 10, so 44, today. With the new call ReserveMargin(ref this.topMargin, title.TitleHeight()) the same three numbers are added in the same order and topMargin becomes 44. A right-hand legend whose aqkc() is 80, with rightMargin 10 and the same gap, gives 100 before and after, and the other three margins are untouched in both cases.

For the rectangle, take a 500 by 400 area where all four margins are already 10. A title source whose __n4b227777d4dd1fc61c6f884f() is null takes the first branch today and gets chartBounds, starting at (0, 0). With the change, useChartBounds is true and SelectBounds returns the same field. If that object exists and its oxy() is null, today's else branch passes the plot rectangle starting at (10, 10); useChartBounds is then false, and SelectBounds calls GetPlotRectangle() at the same moment, before this part has reserved anything. The short-circuit in the condition is kept, so oxy() is still never reached on a null object.

Two leftovers go at the same time, because they exist only to serve the old shape. The layout variables start as null purely so that both branches can assign them, and position is declared at the top of each method although it is used once, in the switch much further down. With a single constructor call the variable can be initialised where it is declared, and the switch can take title.TitlePosition() or legendContext.aqke() directly. Those calls stay inside the existing checks, so they still run only when space may be reserved.

The comment on chartBounds says that parts taking the first branch in the two methods are placed against it. Those branches disappear, so the comment has to describe the new selection instead. The comments above the conditions and above the switches still hold as written: they describe when each rectangle is chosen and which size goes to which side, and none of that changes. The legend's None case also stays, since it documents that this position reserves nothing.

A test should pin the rectangles rather than the helpers, which are private. Useful cases are a title on each of the four sides, a legend on each side plus TopRight, and a legend at None, each checking where the plot area ends up. One title and one legend with a non-null oxy() or aizp() should confirm placement against the full area. A chart with both a top title and a top legend is worth including, because there the legend's rectangle depends on what the title has already reserved. All of these should give identical results before and after.

@@ -38,8 +38,8 @@
     private float bottomMargin;
 
     /// <summary>
-    /// The whole context area, captured before padding; titles and legends that take the first
-    /// branch in CreateTitleLayout or CreateLegend are placed against it.
+    /// The whole context area, captured before padding; titles and legends for which SelectBounds
+    /// is called with true are placed against it.
     /// </summary>
     private System.Drawing.RectangleF chartBounds;
 
@@ -200,20 +200,11 @@
 
     private ChartTitleLayout CreateTitleLayout(TitleSource source)
     {
-        LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition position;
-
-        ChartTitleLayout title = null;
-
         // A source whose __n4b227777d4dd1fc61c6f884f() is null, or whose oxy() is set, is placed
         // against the full chartBounds; otherwise against the plot rectangle as shrunk so far.
-        if (source.__n4b227777d4dd1fc61c6f884f() == null || source.__n4b227777d4dd1fc61c6f884f().oxy() != null)
-        {
-            title = new ChartTitleLayout(source, this.context, this.chartBounds);
-        }
-        else
-        {
-            title = new ChartTitleLayout(source, this.context, this.GetPlotRectangle());
-        }
+        bool useChartBounds = source.__n4b227777d4dd1fc61c6f884f() == null
+            || source.__n4b227777d4dd1fc61c6f884f().oxy() != null;
+        ChartTitleLayout title = new ChartTitleLayout(source, this.context, this.SelectBounds(useChartBounds));
 
         // Space is reserved only when HasTitle() is false and the height is positive. Top and
         // bottom positions add the height, left and right positions add the width, each plus the
@@ -221,25 +212,23 @@
         // case reserve nothing.
         if (!title.HasTitle() && title.TitleHeight() > 0f)
         {
-            position = title.TitlePosition();
-
-            switch (position)
+            switch (title.TitlePosition())
             {
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.Top:
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.TopRight:
-                    this.topMargin = this.topMargin + title.TitleHeight() + this.context.ahlq().ovw;
+                    this.ReserveMargin(ref this.topMargin, title.TitleHeight());
                     break;
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.Bottom:
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.BottomRight:
-                    this.bottomMargin = this.bottomMargin + title.TitleHeight() + this.context.ahlq().ovw;
+                    this.ReserveMargin(ref this.bottomMargin, title.TitleHeight());
                     break;
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.Left:
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.LeftTop:
-                    this.leftMargin = this.leftMargin + title.TitleWidth() + this.context.ahlq().ovw;
+                    this.ReserveMargin(ref this.leftMargin, title.TitleWidth());
                     break;
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.Right:
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TitlePosition.RightTop:
-                    this.rightMargin = this.rightMargin + title.TitleWidth() + this.context.ahlq().ovw;
+                    this.ReserveMargin(ref this.rightMargin, title.TitleWidth());
                     break;
             }
         }
@@ -370,43 +359,33 @@
 
     private GroupContext CreateLegend()
     {
-        LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LegendPosition position;
-
-        GroupContext legendContext = null;
-
         // The same choice as for titles: a null ahmm() or a non-null aizp() places the legend
         // against chartBounds, otherwise against the current plot rectangle.
-        if (this.chartElement.oux().ahmm() == null || this.chartElement.oux().ahmm().aizp() != null)
-        {
-            legendContext = new GroupContext(this.chartElement, this.context, this.chartBounds);
-        }
-        else
-        {
-            legendContext = new GroupContext(this.chartElement, this.context, this.GetPlotRectangle());
-        }
+        bool useChartBounds = this.chartElement.oux().ahmm() == null
+            || this.chartElement.oux().ahmm().aizp() != null;
+        GroupContext legendContext = new GroupContext(this.chartElement, this.context,
+            this.SelectBounds(useChartBounds));
 
         // Margins grow only when aqkf() is false. Top and Bottom add aqkd(), while Left, Right and
         // TopRight add aqkc(), each plus the ovw gap. None reserves nothing.
         if (!legendContext.aqkf())
         {
-            position = legendContext.aqke();
-
-            switch (position)
+            switch (legendContext.aqke())
             {
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LegendPosition.None:
                     break;
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LegendPosition.Bottom:
-                    this.bottomMargin = this.bottomMargin + legendContext.aqkd() + this.context.ahlq().ovw;
+                    this.ReserveMargin(ref this.bottomMargin, legendContext.aqkd());
                     break;
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LegendPosition.Left:
-                    this.leftMargin = this.leftMargin + legendContext.aqkc() + this.context.ahlq().ovw;
+                    this.ReserveMargin(ref this.leftMargin, legendContext.aqkc());
                     break;
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LegendPosition.Right:
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LegendPosition.TopRight:
-                    this.rightMargin = this.rightMargin + legendContext.aqkc() + this.context.ahlq().ovw;
+                    this.ReserveMargin(ref this.rightMargin, legendContext.aqkc());
                     break;
                 case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LegendPosition.Top:
-                    this.topMargin = this.topMargin + legendContext.aqkd() + this.context.ahlq().ovw;
+                    this.ReserveMargin(ref this.topMargin, legendContext.aqkd());
                     break;
             }
         }
@@ -430,6 +409,26 @@
         // Built from the margins at the moment of the call, so the result changes as Arrange grows
         // them.
         return new System.Drawing.RectangleF(this.leftMargin, this.topMargin, this.GetPlotWidth(), this.GetPlotHeight());
+    }
+
+    private System.Drawing.RectangleF SelectBounds(bool useChartBounds)
+    {
+        // chartBounds never changes once captured; the plot rectangle reflects the margins
+        // reserved up to this call.
+        if (useChartBounds)
+        {
+            return this.chartBounds;
+        }
+
+        return this.GetPlotRectangle();
+    }
+
+    private void ReserveMargin(ref float margin, float size)
+    {
+        // Widens one of the four margin fields by a part's size and then by the ovw gap. The
+        // order of the additions is kept fixed so that float rounding stays the same on every
+        // side.
+        margin = margin + size + this.context.ahlq().ovw;
     }
 
     private void ApplyPadding()
